The pre-race sequence can stall or run twice, and either way the race breaks. If StartAnim is called again while a menu is open or the countdown is running, or the instructions close button is tapped twice, a second countdown starts on top of the first. That doubles the timer start, nos regeneration and cop chatter. If the saved control scheme is neither Button nor Tilt, nothing starts and the cars stay frozen. A label array shorter than countMax + 1 throws partway through the countdown. With countMax below 2, the race UI never appears. Every path should reach exactly one race start.

The starter drives a short state machine without recording any state. StartAnim sends DisableControls to the player, and to the enemy in some modes. It then either opens the controls menu through ShowControls or calls CheckInstructions. CheckInstructions either opens an instruction panel through ShowInstructionsAndStart or starts the StartRace coroutine together with copManager.Chatter. HideInstructions closes the panels and starts StartRace. StartRace is the only place that calls EnableControls, UITimer.StartNow and nosButton.InitRegen. Whatever path is taken, the player stays frozen until one StartRace finishes.

Nothing stops the sequence from being entered twice. A second StartAnim during the countdown sends DisableControls again. It then goes through CheckInstructions and starts a second StartRace and a second Chatter. The two countdowns then switch the same LabelsObjs on and off a fraction of a second apart. The one that ends first unlocks the player early, and the second one calls StartNow and InitRegen again. HideInstructions has the same weakness: a double tap on the close button starts two countdowns. RaceContinue calls StartAnim, so there is at least one caller outside the menu buttons. I cannot rule out that it fires while a sequence is still pending.

The second weakness is in CheckInstructions. Its own comment says that if Controls holds neither Button nor Tilt, nothing is started. By then StartAnim has already frozen the cars. So a player whose ControlsShown key exists but whose Controls value is something else sits on the grid with no menu, no panel and no countdown. That something else could be a value written by a settings screen, or a missing key. There is no way forward except leaving the scene.

The third weakness is in the countdown. It indexes LabelsObjs[countDown] starting from countMax. If the inspector holds fewer than countMax + 1 labels, the first SetActive throws. An exception ends the coroutine, and the result is again frozen cars. The race UI is also tied to countDown == 2 exactly. With countMax at 1 or 0 that value never comes up, so UIContents stays hidden for the whole race.

All three problems break the same promise: every entry into the sequence must end in exactly one race start. So I treat them as one piece of work. I add a private StartPhase enum with the values Idle, AwaitingChoice, AwaitingInstructions and CountingDown, held in a phase field. StartAnim returns at once unless phase is Idle. ShowControls marks AwaitingChoice, and ShowInstructionsAndStart marks AwaitingInstructions. StartRace returns at once if phase is already CountingDown, and otherwise sets it before its first wait. It sets phase back to Idle as its last step, after InitRegen. CheckInstructions and HideInstructions both return at once while CountingDown, so no stray call can start a second countdown or a second Chatter.

The check in StartRace has to come before the first yield. Unity runs a started coroutine up to its first yield in the same call, so phase is already CountingDown when StartCoroutine returns. A second HideInstructions in the same frame therefore sees it and backs off. If the flag were set after the 1.3 second wait, there would be a gap of more than a second where a second start could get in.

I considered a single bool flag instead of the enum, along the lines of the unused-looking once field. A bool cannot tell "waiting on the controls menu" apart from "counting down". The difference matters: HideInstructions and CheckInstructions must still work while a menu is pending, and must be refused only during the countdown. I leave once untouched, because something else probably sets it from the inspector or from another script. I also considered blocking StartAnim permanently after the first race. But RaceContinue relies on StartAnim, so the guard lasts only while a sequence is in flight. Once StartRace finishes, phase is Idle and StartAnim behaves exactly as before.

One situation needs care. Deactivating the GameObject stops its coroutines, so a countdown cut off that way would leave phase stuck at CountingDown, and StartAnim would then be ignored for good. I add OnDisable to reset phase to Idle, but only when gameObject.activeInHierarchy is false. Disabling just the component does not stop coroutines, so a reset in that case would let a second countdown run beside the first.

For the unknown-scheme case, the natural fallback is already in the class: ShowControls brings back the scheme choice menu. From there ShowInstructionsAndStart writes a valid Controls value, and HideInstructions starts the race. I also read Controls once into a local instead of calling GetString twice. The Button and Tilt branches keep their present behaviour. The stored keys and values stay exactly as they are, because saved preferences depend on them. If ButtonIntstruction is still set after Controls was lost, the player sees that panel once more. That is a small price compared with a frozen grid.

For the countdown, the start value becomes Mathf.Min(countMax, LabelsObjs.Length - 1), so a short label array shortens the countdown instead of throwing. The UI reveal moves into a small ShowRaceUI helper. It fires the first time countDown is at or below 2, and once more after the loop if the loop never revealed it. The second case covers a negative countMax or an empty LabelsObjs, where the loop body never runs. With countMax 3 and at least four labels, the first reveal happens when countDown is 2, just as today, in the same frame and right after that label goes on.

Here are two examples. Take countMax 3 with four labels and a saved Button scheme whose instructions were already seen. Today and after the change, labels 3, 2, 1 and 0 show in turn, the UI appears with label 2, and controls unlock about 5.3 s after the call, which is 1.3 plus four one-second steps. Now take countMax 3 with only three labels. Today the first iteration throws on LabelsObjs[3] and the player never regains control. After the change, the countdown starts at 2, labels 2, 1 and 0 show, the UI appears with label 2, and controls unlock after about 4.3 s. With countMax 1, today shows labels 1 and 0 and never the UI. The new code shows the UI together with label 1.

A third case: Controls holds an unrecognised value and ControlsShown is set. Today StartAnim freezes the cars and returns with nothing scheduled. After the change, the controls menu opens 0.3 s later and phase is AwaitingChoice. A further StartAnim is ignored until the countdown that the player's choice leads to through HideInstructions has finished.

The comments have to follow the new behaviour. The file header gains the fallback to the controls menu and the one-at-a-time rule. The StartRace comment no longer claims that LabelsObjs needs countMax + 1 entries, and it explains where the UI now appears. The CheckInstructions comment that promised nothing happens goes away. The ShowInstructionsAndStart summary notes that it is ignored during the countdown.

Tests should pin down several things. Calling StartAnim twice before the countdown ends still leaves exactly one label active at each step. A second HideInstructions during the countdown does nothing. An unrecognised Controls value activates ControlsMenu. A LabelsObjs shorter than countMax + 1 still ends with controls enabled. A countMax below 2 still activates UIContents. The existing expectations must keep holding: after StartAnim with a saved scheme, ControlsMenu stays off, no instruction panel is on, LabelsObjs[2] comes on, and Enemy stays null.

@@ -1,9 +1,11 @@
 /*
  * Runs the pre-race sequence. StartAnim freezes the cars, aims the follow camera at the player,
  * then shows the controls menu on a first run or calls CheckInstructions. CheckInstructions shows
- * the saved scheme's instruction panel once, or starts the countdown straight away.
- * HideInstructions closes the panels and starts the countdown. StartRace then hands control to the
- * cars, the race timer and nos regeneration.
+ * the saved scheme's instruction panel once, starts the countdown straight away, or brings the
+ * controls menu back when no known scheme is saved. HideInstructions closes the panels and starts
+ * the countdown. StartRace then hands control to the cars, the race timer and nos regeneration.
+ * Only one sequence runs at a time: StartAnim is ignored until the previous sequence has finished,
+ * and a countdown that is already running is never started a second time.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,18 @@
 
     public CopsManager copManager;
 
+    // Where the pre-race sequence currently stands. StartAnim only begins a sequence from Idle,
+    // and nothing starts a second countdown while one is CountingDown.
+    private enum StartPhase
+    {
+        Idle,
+        AwaitingChoice,
+        AwaitingInstructions,
+        CountingDown
+    }
+
+    private StartPhase phase = StartPhase.Idle;
+
     public virtual void Start()
     {
         Player = GameObject.FindWithTag("Player");
@@ -53,31 +67,46 @@
         }
         Player.GetComponent<RCC_CarControllerV3>().enabled = true;
     }
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a sequence cut off that way is
+        // forgotten and the next StartAnim can begin afresh.
+        if (!gameObject.activeInHierarchy)
+        {
+            phase = StartPhase.Idle;
+        }
+    }
     public virtual IEnumerator StartRace()
     {
+        // A countdown already in progress owns the labels, the timer and the controls.
+        if (phase == StartPhase.CountingDown)
+        {
+            yield break;
+        }
+        phase = StartPhase.CountingDown;
         yield return new WaitForSeconds(1.3f);
-        // Counts countMax down to 0 and shows LabelsObjs[countDown] for one second each, so
-        // LabelsObjs needs at least countMax + 1 entries. With countMax 3, labels 3, 2, 1 and 0
-        // show in turn, and the race UI appears with label 2. Controls unlock about 5.3 s after
-        // the call.
-        countDown = countMax;
+        // Counts countMax down to 0 and shows LabelsObjs[countDown] for one second each. countMax
+        // is capped at LabelsObjs.Length - 1, so a short label array shortens the countdown instead
+        // of stopping it. With countMax 3, labels 3, 2, 1 and 0 show in turn, and the race UI
+        // appears with label 2, or with the first label when the countdown starts below 2.
+        // Controls unlock about 5.3 s after the call.
+        countDown = Mathf.Min(countMax, LabelsObjs.Length - 1);
+        var uiShown = false;
         while (countDown > -1)
         {
-            if (countDown == 2)
-            {
-                LabelsObjs[countDown].SetActive(true);
-                for (var i = 0; i < UIContents.Length; i++)
-                {
-                    UIContents[i].SetActive(true);
-                }
-            }
-            else
-            {
-                LabelsObjs[countDown].SetActive(true);
+            LabelsObjs[countDown].SetActive(true);
+            if (!uiShown && countDown <= 2)
+            {
+                ShowRaceUI();
+                uiShown = true;
             }
             yield return new WaitForSeconds(1);
             LabelsObjs[countDown].SetActive(false);
             countDown--;
+        }
+        if (!uiShown)
+        {
+            ShowRaceUI();
         }
         // Only these modes turn the enemy's controls and AiCarReset back on.
         if (GameManager.GameType == "Mission" || GameManager.GameType == "Multiplayer" || GameManager.GameType == "Welcome")
@@ -91,10 +120,24 @@
         Player.GetComponent<RCC_CarControllerV3>().EnableControls();
         UITimer.StartNow();
         StartCoroutine(nosButton.InitRegen());
+        phase = StartPhase.Idle;
+    }
+
+    private void ShowRaceUI()
+    {
+        for (var i = 0; i < UIContents.Length; i++)
+        {
+            UIContents[i].SetActive(true);
+        }
     }
 
     public virtual void StartAnim()
     {
+        // A sequence that is still waiting on a menu or counting down is left to finish.
+        if (phase != StartPhase.Idle)
+        {
+            return;
+        }
         if (GameManager.GameType == "Mission" || GameManager.GameType == "Multiplayer" || GameManager.GameType == "Welcome")
         {
             Enemy.SendMessage("DisableControls");
@@ -114,16 +157,22 @@
     }
     public virtual IEnumerator ShowControls()
     {
+        phase = StartPhase.AwaitingChoice;
         yield return new WaitForSeconds(0.3f);
         ControlsMenu.SetActive(true);
     }
     /// <summary>
     /// controltype 0 saves Button and any other value saves Tilt, marking that scheme's panel as
     /// seen so CheckInstructions skips it later. This starts cop chatter but not the race;
-    /// HideInstructions starts the race.
+    /// HideInstructions starts the race. It does nothing while the countdown is running.
     /// </summary>
     public virtual IEnumerator ShowInstructionsAndStart(int controltype)
     {
+        if (phase == StartPhase.CountingDown)
+        {
+            yield break;
+        }
+        phase = StartPhase.AwaitingInstructions;
         yield return new WaitForSeconds(0.3f);
         ControlsMenu.SetActive(false);
         InstructionMenu[controltype].SetActive(true);
@@ -142,8 +191,13 @@
 
     public virtual void CheckInstructions()
     {
-        // If Controls holds neither Button nor Tilt, nothing is started here.
-        if (ObscuredPrefs.GetString("Controls") == "Button")
+        // Starting the countdown or the chatter again would run both twice.
+        if (phase == StartPhase.CountingDown)
+        {
+            return;
+        }
+        var controls = ObscuredPrefs.GetString("Controls");
+        if (controls == "Button")
         {
             if (!ObscuredPrefs.HasKey("ButtonIntstruction"))
             {
@@ -155,25 +209,33 @@
                 StartCoroutine(copManager.Chatter());
             }
         }
+        else if (controls == "Tilt")
+        {
+            if (!ObscuredPrefs.HasKey("TiltIntstruction"))
+            {
+                StartCoroutine(ShowInstructionsAndStart(1));
+            }
+            else
+            {
+                StartCoroutine(StartRace());
+                StartCoroutine(copManager.Chatter());
+            }
+        }
         else
         {
-            if (ObscuredPrefs.GetString("Controls") == "Tilt")
-            {
-                if (!ObscuredPrefs.HasKey("TiltIntstruction"))
-                {
-                    StartCoroutine(ShowInstructionsAndStart(1));
-                }
-                else
-                {
-                    StartCoroutine(StartRace());
-                    StartCoroutine(copManager.Chatter());
-                }
-            }
+            // If Controls holds neither Button nor Tilt, the scheme choice menu comes back so the
+            // player is not left frozen on the grid with nothing running.
+            StartCoroutine(ShowControls());
         }
 
     }
     public virtual void HideInstructions()
     {
+        // A repeated tap once the countdown runs would start a second one.
+        if (phase == StartPhase.CountingDown)
+        {
+            return;
+        }
         for (var a = 0; a < InstructionMenu.Length; a++)
         {
             InstructionMenu[a].SetActive(false);
